A weekly schedule can be set to repeat every two weeks or more, yet its next run time is always worked out as if it ran every week. Let callers say when the recurrence began and get a date that respects the interval. Calls that give no start must keep today's answers.

The weekly branch of NextRun walks eight days from fromLocal and returns the first listed weekday whose time has not passed. It never looks at Interval. With an interval of 14 days, only Monday listed and a StartTime of 03:00, asking from Tuesday 4 June 2024 gives Monday 10 June at 03:00. If the recurrence began on 3 June, that is the off week, and the right answer is 17 June.

The missing piece is an anchor: fromLocal alone cannot tell which weeks are on. Storing a start date in the schedule would change what gets serialized, so I prefer to take it as an argument of a second NextRun overload. The one-argument method keeps its signature and passes null, which means a step of one week, the same eight candidate days and the same results. An optional parameter on the existing method would change its compiled signature, so an overload is safer. The form that builds weekly schedules passes seven days, so it gets the same dates either way.

I count weeks from the Sunday of the starting week, which matches DayOfWeek beginning at Sunday, and round the interval down to whole weeks with a minimum of one. The conversion to the scheduler's own format already turns the interval into weeks that way. In the example, 10 June falls in week (7 + 1) / 7 = 1 and is skipped, while 17 June falls in week (14 + 1) / 7 = 2 and is returned. I add the weekday offset to the day difference instead of stepping the date back to Sunday, because stepping back would underflow near DateTime.MinValue.

The search has to reach one full interval plus a day: from Sunday 10:00 in an on week, with only Sunday at 09:00 listed and a two-week step, the match is at i = 14. If the start lies after fromLocal, the search begins at the start, so no run is reported before the recurrence exists. Tests should pin down the 17 June case, that Sunday case, a start in the future, and the unchanged 10 June answer when no start is given. Only weekly schedules read the new argument, and the documentation has to say so.

@@ -120,7 +120,13 @@
         }
 
         /// <summary>The next local time at or after <paramref name="fromLocal"/> this schedule runs; null for immediate and boot runs.</summary>
-        public DateTime? NextRun(DateTime fromLocal)
+        public DateTime? NextRun(DateTime fromLocal) => NextRun(fromLocal, null);
+
+        /// <summary>
+        /// As above, but a weekly schedule also keeps to its interval, in whole weeks counted from the week of
+        /// <paramref name="recurringSince"/>, and never runs before it. Null means every week; other kinds ignore it.
+        /// </summary>
+        public DateTime? NextRun(DateTime fromLocal, DateTime? recurringSince)
         {
             switch (RunType)
             {
@@ -129,14 +135,18 @@
                     // the clock value only and ignores Kind.
                     return RunOnceAt >= fromLocal ? RunOnceAt : (DateTime?)null;
                 case ScheduleRunType.Weekly:
-                    // Eight days cover today plus a full week, so a listed weekday whose start
-                    // time has already passed today is found again seven days later. For example,
-                    // from Monday 10:00 with StartTime 09:00 and only Monday listed, i = 7 returns
-                    // the next Monday at 09:00.
-                    for (int i = 0; i < 8; i++)
+                    // The search covers the first day plus a full interval, so a listed weekday
+                    // whose start time has already passed is found again. For example, from Monday
+                    // 10:00 with StartTime 09:00, only Monday listed and a step of one week, i = 7
+                    // returns the next Monday at 09:00. Weeks begin on Sunday.
+                    DateTime since = recurringSince ?? fromLocal;
+                    DateTime earliest = since > fromLocal ? since : fromLocal;
+                    int weeks = recurringSince.HasValue ? Math.Max(1, Interval.Days / 7) : 1;
+                    for (int i = 0; i <= weeks * 7; i++)
                     {
-                        DateTime candidate = fromLocal.Date.AddDays(i) + StartTime;
-                        if (candidate >= fromLocal && _daysOfWeek.Contains(candidate.DayOfWeek))
+                        DateTime candidate = earliest.Date.AddDays(i) + StartTime;
+                        int week = ((candidate.Date - since.Date).Days + (int)since.DayOfWeek) / 7;
+                        if (candidate >= earliest && week % weeks == 0 && _daysOfWeek.Contains(candidate.DayOfWeek))
                             return candidate;
                     }
                     return null;
